The quick-fill and quick-reply chips in the compose view sit in one endless row. When there are more suggestions than fit the width, the later chips run past the right edge, and a single long label can push everything after it out of reach. Suggestions that cannot be seen cannot be used.

Chips should continue on further rows, with a small gap between rows, whenever the available width is used up. A label wider than a whole row should end in an ellipsis. Hovering any chip should show its full label. Clicking must behave as it does now.

Both panel factories return a plain StackPanel with horizontal orientation, and the comment above the quick-fill one already admits the consequence: it does not wrap, so a long chip list grows sideways. A horizontal StackPanel also measures each child with unbounded width, so a chip never learns how much room there really is. Two symptoms follow from that one cause. Many chips overflow together, and one chip with a long label overflows alone.

Some numbers make it concrete. Take four chips with desired widths 60, 80, 70 and 90, each 24 high, in a list 200 wide. Today they start at 0, 60, 140 and 210, and the row asks for 300. The third is cut at the right edge and the fourth begins outside it. With flowing rows, the first two make 140, and adding 70 would make 210, so the third chip opens a second row. That row holds 70 plus 90, which is 160. With a gap of 4 between rows, the panel asks for 160 by 52, and every chip is visible.

The obvious ready-made answer is the framework's WrapPanel. My hesitation is the space between rows. Chips that only ever sat in one row probably have no vertical margin that I can rely on, and I do not know that the referenced library version offers spacing on that panel. Giving each chip a vertical margin instead would make even a single row taller. A small private panel that adds the gap only between rows avoids both problems, and it keeps the layout rule beside the two factories that need it.

The panel measures each child against the available size and then groups children greedily into rows. Measuring and arranging must agree on where rows break, or the panel would reserve height for one arrangement and draw another. So I put the grouping in one method, FlowRows, and let a flag decide whether it also places the children. Each row takes its first chip unconditionally, which guarantees progress even when that chip is as wide as the panel or wider than the width offered at arrange time.

There is a subtle case when the list is not stretched. The panel may then be arranged at its own desired width rather than the width it was measured with. In the example that is 160 instead of 200. The breaks still match: 140 plus 70 exceeds 160, and 70 plus 90 fits exactly. Exact fits are fragile in floating point, though, because adding and subtracting margins can leave the final width a hair below the sum. I therefore allow a tolerance of 0.01 in the comparison, so that a chip that fitted during measure does not drop to a new row during arrange.

Wrapping alone does not help a label that is wider than a full row. Once the panel passes a finite width down, the TextBlock can respond to it, so both chip labels get character-ellipsis trimming. A chip that wants 320 in a list 200 wide is placed at 320 today and loses its tail at the edge. Under the new panel it is measured at 200, shows an ellipsis and has a row to itself. I prefer this to a fixed maximum width, which would shorten labels that have plenty of room.

Trimming hides text, and for a reply suggestion the hidden end may be the part that matters. Binding the button's tooltip to Label, the same path the text uses, makes the full wording available on hover. I considered showing it only for trimmed chips, but that means inspecting the text layout after every resize, and a tooltip repeating a short label is harmless. An item without a Label property simply gets no tip, since the binding has no value to supply.

The click path stays as it is: the same handlers are attached and Tag is still bound to Index, so the position of a chip on screen plays no part in which one is reported. The template methods keep their names and return types, which matters because the compose view assigns the chip templates to QuickReplyList and QuickFillList elsewhere. The panel factories are probably assigned there too, and they still produce a Panel. The layout namespace import was there for Orientation and goes with it, while Math needs the System import.

Two things outside this code still have to be checked. If either list sits in a horizontally scrolling container, the panel receives infinite width, everything fits on one row, and the result is the sideways growth of today; that container would have to stop scrolling horizontally. The lists will also become taller when they wrap, so a fixed height around them would clip the second row. Neither case throws, but the first would quietly defeat the purpose.

A layout test should pin the example: four chips of those widths in 200 give two rows, with the third starting at x 0 and y 28, and the same breaks when arranged at 160. It should also cover an empty list, which must ask for zero height rather than a negative one, and unbounded width, which must yield one row. At the view level, a long label should stay within the list's width while the tooltip carries the whole text, and a click on a second-row chip should still deliver its own index.

@@ -2,14 +2,14 @@
  * Builds the item and panel templates for two chip rows, quick-fill and quick-reply. Each chip
  * template makes a Button wrapping a named Border wrapping a TextBlock. It binds the text to the
  * item's Label and the button's Tag to its Index, and routes clicks to a handler that reads that
- * Tag. Both panel templates lay the chips out in a single horizontal row.
+ * Tag. Both panel templates flow the chips onto as many rows as the available width requires.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
-using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Lanrera.Avalonia.Views.MainUI.Compose;
@@ -26,6 +26,7 @@
             {
                 FontSize = 11,
                 FontWeight = FontWeight.Medium,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             // The template is typed as object, so Label and Index are resolved by name only at
             // runtime, and items lacking them show empty text.
@@ -49,6 +50,8 @@
 
             var button = new Button { Content = border };
             button.Classes.Add("qfChip");
+            // The label may be trimmed to the row width, so the tooltip carries the full text.
+            button.Bind(ToolTip.TipProperty, new Binding("Label"));
             button.AddHandler(Button.ClickEvent, OnQuickReplyFill, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             // Tag holds the item's Index, which is how the single click handler tells which chip
             // was pressed.
@@ -57,10 +60,10 @@
         });
 
     /// <summary>
-    /// A StackPanel does not wrap, so a long chip list grows sideways.
+    /// Chips that do not fit the current row continue on the next one.
     /// </summary>
     private static ITemplate<Panel?> CreateQuickFillPanelTemplate() =>
-        new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
+        new FuncTemplate<Panel?>(() => new ChipFlowPanel());
 
     /// <summary>
     /// Quick-reply chip: muted pill whose Tag carries the item index, routed to <c>OnQuickReplyClick</c>.
@@ -70,7 +73,7 @@
         {
             // Unlike the quick-fill chip, this one has regular weight, a secondary text brush and
             // no outline.
-            var text = new TextBlock { FontSize = 11 };
+            var text = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
             text.Bind(TextBlock.TextProperty, new Binding("Label"));
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("LanreraTextSecondaryBrush"));
 
@@ -85,11 +88,72 @@
 
             var button = new Button { Content = border };
             button.Classes.Add("qrChip");
+            button.Bind(ToolTip.TipProperty, new Binding("Label"));
             button.AddHandler(Button.ClickEvent, OnQuickReplyClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             button.Bind(Control.TagProperty, new Binding("Index"));
             return button;
         });
 
     private static ITemplate<Panel?> CreateQuickReplyPanelTemplate() =>
-        new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
+        new FuncTemplate<Panel?>(() => new ChipFlowPanel());
+
+    /// <summary>
+    /// Lays chips out left to right and starts a new row when the next chip would not fit.
+    /// </summary>
+    private sealed class ChipFlowPanel : Panel
+    {
+        private const double RowGap = 4;
+
+        // Absorbs rounding, so a row that fitted during measure does not break during arrange.
+        private const double FitTolerance = 0.01;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The finite width reaches the label, which trims itself when it exceeds a whole row.
+            foreach (var chip in Children)
+                chip.Measure(availableSize);
+            return FlowRows(availableSize.Width, arrange: false);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            FlowRows(finalSize.Width, arrange: true);
+            return finalSize;
+        }
+
+        private Size FlowRows(double width, bool arrange)
+        {
+            double y = 0, widest = 0;
+            var start = 0;
+            while (start < Children.Count)
+            {
+                // The first chip is always taken, so every row makes progress.
+                double rowWidth = 0, rowHeight = 0;
+                var end = start;
+                do
+                {
+                    rowWidth += Children[end].DesiredSize.Width;
+                    rowHeight = Math.Max(rowHeight, Children[end].DesiredSize.Height);
+                    end++;
+                }
+                while (end < Children.Count
+                    && rowWidth + Children[end].DesiredSize.Width <= width + FitTolerance);
+
+                double x = 0;
+                for (var i = start; arrange && i < end; i++)
+                {
+                    var chipWidth = Children[i].DesiredSize.Width;
+                    Children[i].Arrange(new Rect(x, y, chipWidth, rowHeight));
+                    x += chipWidth;
+                }
+
+                widest = Math.Max(widest, rowWidth);
+                y += rowHeight + RowGap;
+                start = end;
+            }
+
+            // The gap belongs between rows only, so the one after the last row is taken back.
+            return new Size(widest, Math.Max(0, y - RowGap));
+        }
+    }
 }
